A trade-allocation record carries its text in fixed-width character arrays, and nothing helps a caller fill them. Anyone who puts ordinary text into a client id or the remarks has to know each field's declared width and pad by hand. Text that is too short makes the record fail when it is marshalled, and text that is too long can lose its end unnoticed.

Let a caller bring all character fields of a record to their declared widths in one step before sending. Text that does not fit should be refused with an error naming the field. The wire layout and existing callers must stay unaffected.

The record declares nine character arrays, each with its width given only in a MarshalAs attribute: 25 for the exchange order number, 6 for the exchange id, 40 for the remarks, 19 for the date and time, and 12 for the security, client and dealer ids. Those numbers tell the marshaller what to do, but calling code has no access to them short of reflection or retyping them. The type itself is the only place that properly knows the widths, so it should be the one to apply them.

The need comes from how ByValArray behaves. An embedded array shorter than its SizeConst is rejected with an ArgumentException when the structure is marshalled, and the general message does not say which of the nine fields is at fault. An array longer than SizeConst is accepted and only its first elements are copied. A null array is written as zero bytes. So of the natural mistakes, one fails far from its cause and the other does not fail at all.

Take a caller that sets TRD_ALLOC_NEW_CLIENT_ID to the characters of "C1001". That array has 5 elements against a declared 12, so marshalling the record throws today. With the new FitText call the field becomes a 12-element array holding C1001 followed by seven NUL characters, and it marshals. For the opposite case, take 43 letters in TRD_ALLOC_REMARKS. Today the last 3 are silently lost. With FitText the caller gets an ArgumentException reading "TRD_ALLOC_REMARKS holds more than 40 characters." before anything is sent.

I considered cutting long text to size inside the new step, since the marshaller effectively does so already. For remarks that might be tolerable, but for a client id it is not: a shortened id is still a plausible id, and an allocation could be aimed at the wrong client. Refusing is the safer rule, and one rule for all nine fields is easier to remember than two. The exception is a tail made only of NULs or spaces. Dropping that loses nothing, so an oversized buffer with padding at its end, say 50 elements with 10 letters in front, is brought down to 40 without complaint.

Another option is to change the fields to strings marshalled as ByValTStr, which pads by itself. I reject it because the fields are public Char arrays that other code may read and assign, and because ByValTStr reserves the last position for a terminator, so a full 12-character id would lose its final character. That would alter what goes over the wire. Properties taking strings, one per field, would also work, but they would put a second name beside each of the nine fields for no more benefit than a single call gives.

I also do not want this to happen inside Twiddle. That method is called on the allocation held by a response message, so it serves received data as well, and a conversion that suddenly rejected text or replaced arrays there would change behaviour nobody asked for. FitText is therefore a separate call that a sender chooses to make. It deals only with the character arrays, so it does not matter whether it runs before or after the byte swap.

Its shape follows the existing method all the same: it changes the record in place and returns a copy of it. Calling it on a field or an array element converts that storage directly, while calling it on a local copy leaves the source record's own fields as they were. The helper always builds a fresh array, so two struct copies that shared one array before the call do not end up writing into each other's padding.

The widths would now be needed twice, in the attributes and in the fitting code, and two sets of literals would drift apart sooner or later. I give them names as private constants and use those in SizeConst too. Attribute arguments accept constants, and a const takes no space in an instance, so the values given to the marshaller are the same 25, 6, 12, 40 and 19 and the offsets do not move. The five 12-character ids share one constant; the exchange id has its own because it is 6 wide.

For padding I use NUL, which is what a new Char array already contains and also what a null field is sent as today. A server that prefers spaces is conceivable, and that convention still has to be checked against the receiving side before senders switch over. A caller that needs spaces can still fill the array to full width itself, because FitText copies the characters within the width unchanged.

A null field becomes a blank array of the declared width, which produces the same bytes as before. If a field is refused, the ones handled before it are already fitted and the rest are untouched. That is harmless, since fitting an already fitted array gives the same contents, so the caller can correct the text and call again.

Tests should pin down that Marshal.SizeOf for the type is the same as before, that "C1001" comes out as 12 elements with NUL padding, and that exactly 40 characters of remarks pass while 41 letters throw with the field name in the message. A null field, an oversized array with a blank tail, and a call on an array element that changes the element itself deserve a case each. A record on which FitText is never called should marshal just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds one trade-allocation record: four identifying and amount doubles, a percentage double, one
  * Int32 serial number and many fixed-width character fields. Twiddle swaps the five doubles and
- * the Int32, and leaves all character data alone. The record is used both as a slot in
+ * the Int32, and leaves all character data alone. FitText brings the character arrays to their
+ * fixed widths before a record is sent. The record is used both as a slot in
  * TRADE_ALLOCATION_REPORT_REQ and as the body of TRADE_ALLOCATION_UPD_RESP, so both messages
  * depend on this layout.
  */
@@ -16,6 +17,14 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 4)]
     public struct SUB_TRADE_ALLOCATION_REQ
         {
+        // Wire widths of the character fields, shared by the marshalling attributes and FitText.
+        // Constants take no space in the record, so they do not affect the layout.
+        private const Int32 EXCH_ORDER_NO_LEN = 25;
+        private const Int32 EXCH_ID_LEN = 6;
+        private const Int32 ID_LEN = 12;
+        private const Int32 REMARKS_LEN = 40;
+        private const Int32 DATE_TIME_LEN = 19;
+
         /// <summary>
         /// The two doubles fill offsets 0 to 15. The two one-byte chars then take offsets 16 and
         /// 17.
@@ -36,17 +45,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 TRD_ALLOC_SERIAL_NO;	/* Primary Key*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EXCH_ORDER_NO_LEN)]
             public Char[] TRD_ALLOC_EXCH_ORDER_NO;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EXCH_ID_LEN)]
             public Char[] TRD_ALLOC_EXCH_ID;
         [MarshalAs(UnmanagedType.U1)]
         public char TRD_ALLOC_SEGMENT_ID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ID_LEN)]
         public Char[] TRD_ALLOC_SECURITY_ID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ID_LEN)]
         public Char[] TRD_ALLOC_OLD_CLIENT_ID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ID_LEN)]
         public Char[] TRD_ALLOC_NEW_CLIENT_ID;
         [MarshalAs(UnmanagedType.R8)]
         public Double TRD_ALLOC_PER;
@@ -54,21 +63,59 @@
         public Double TRD_ALLOC_QTY;
         [MarshalAs(UnmanagedType.R8)]
         public Double TRD_ALLOC_WAP;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = REMARKS_LEN)]
             public Char[] TRD_ALLOC_REMARKS;
         [MarshalAs(UnmanagedType.U1)]
         public char TRD_ALLOC_STATUS;
         /// <summary>
         /// The date and time travel as 19 characters of text, so no byte swap applies.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 19)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DATE_TIME_LEN)]
             public Char[] TRD_ALLOC_DATE_TIME;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ID_LEN)]
             public Char[] TRD_ALLOC_DLR_ENTITY_ID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ID_LEN)]
             public Char[] TRD_ALLOC_DLR_USER_ID;
         [MarshalAs(UnmanagedType.R8)]
         public Double TRD_ALLOC_CHARGE_PCT;
+
+        /// <summary>
+        /// Brings every character array to its wire width, padding with NULs, and returns a copy
+        /// of this. Like Twiddle it changes this in place. Throws an ArgumentException naming the
+        /// field if its text does not fit.
+        /// </summary>
+        public SUB_TRADE_ALLOCATION_REQ FitText()
+            {
+            this.TRD_ALLOC_EXCH_ORDER_NO = FitField(this.TRD_ALLOC_EXCH_ORDER_NO, EXCH_ORDER_NO_LEN, "TRD_ALLOC_EXCH_ORDER_NO");
+            this.TRD_ALLOC_EXCH_ID = FitField(this.TRD_ALLOC_EXCH_ID, EXCH_ID_LEN, "TRD_ALLOC_EXCH_ID");
+            this.TRD_ALLOC_SECURITY_ID = FitField(this.TRD_ALLOC_SECURITY_ID, ID_LEN, "TRD_ALLOC_SECURITY_ID");
+            this.TRD_ALLOC_OLD_CLIENT_ID = FitField(this.TRD_ALLOC_OLD_CLIENT_ID, ID_LEN, "TRD_ALLOC_OLD_CLIENT_ID");
+            this.TRD_ALLOC_NEW_CLIENT_ID = FitField(this.TRD_ALLOC_NEW_CLIENT_ID, ID_LEN, "TRD_ALLOC_NEW_CLIENT_ID");
+            this.TRD_ALLOC_REMARKS = FitField(this.TRD_ALLOC_REMARKS, REMARKS_LEN, "TRD_ALLOC_REMARKS");
+            this.TRD_ALLOC_DATE_TIME = FitField(this.TRD_ALLOC_DATE_TIME, DATE_TIME_LEN, "TRD_ALLOC_DATE_TIME");
+            this.TRD_ALLOC_DLR_ENTITY_ID = FitField(this.TRD_ALLOC_DLR_ENTITY_ID, ID_LEN, "TRD_ALLOC_DLR_ENTITY_ID");
+            this.TRD_ALLOC_DLR_USER_ID = FitField(this.TRD_ALLOC_DLR_USER_ID, ID_LEN, "TRD_ALLOC_DLR_USER_ID");
+            return this;
+            }
+
+        // Copies value into a new array of the given width. A null value gives a blank field, and
+        // only NULs or spaces may be dropped past the width.
+        private static Char[] FitField(Char[] value, Int32 width, String fieldName)
+            {
+            Char[] fitted = new Char[width];
+            for (Int32 i = 0; value != null && i < value.Length; i++)
+                {
+                if (i < width)
+                    {
+                    fitted[i] = value[i];
+                    }
+                else if (value[i] != '\0' && value[i] != ' ')
+                    {
+                    throw new ArgumentException(fieldName + " holds more than " + width + " characters.");
+                    }
+                }
+            return fitted;
+            }
 
         /// <summary>
         /// Returns a copy of this after swapping it. Because it changes this, calling it on a field
